The quest log can only be driven with the mouse. Moving the highlight means clicking an entry, and closing the screen always applies whatever is highlighted. There is no way to step through the list from the keyboard, and no way to back out after clicking around without switching the active quest.

The screen should support keyboard navigation while it is open:
- Up and down move the highlight and stop at the ends of the list.
- A confirm key closes the screen and applies the choice.
- A cancel key closes it and leaves the current quest untouched.

Mouse selection and the existing close behaviour should keep working as they do now.

Today the only way the highlight moves is through OnSelectItem, which the SelectQuestItem components on the Name and Details labels call when they are clicked. PopulateQuestList builds the entries, lights the current quest's Selection child, and nothing else in the class reads input. When the screen closes, HideQuestScreen sends GameState.gameServer.ActivateQuest whenever selectedItem is not null and selectedItemName differs from questState.currentQuest. So a player who clicks a different quest and then changes their mind has to click the current quest again before closing. Someone without a mouse cannot change the selection at all.

The feature has three parts: moving the highlight with keys, closing with a confirm key, and closing without applying. The last part turns out to be cheap because of how HideQuestScreen is written. It only sends ActivateQuest when selectedItem is non-null. OnSelectItem(null, …) already exists to clear the highlight and set selectedItem to null. So a cancel is simply "clear the highlight, then hide". I make that a public CancelQuestScreen so LocalPlayer can use it later if it wants a cancel path of its own. It returns early when the screen is not active, mirroring the guard at the top of ShowQuestScreen, so calling it on a closed screen does not run ExitMenu a second time. I considered resetting the highlight back to the current quest instead. That works only when the current quest actually has an entry, and a quest without an objective is skipped. Clearing the highlight avoids that case entirely.

Navigation needs a stable order. questItems is a Dictionary, and its enumeration order is not something I want to rely on for "next" and "previous". The grid's child order is the other obvious source, but PopulateQuestList deactivates and Destroys old entries, and Unity removes those only at the end of the frame. Right after a repopulate, questGrid can still hold the stale children. So I keep a List<string> questOrder that is filled alongside questItems.Add, in creation order. That is the order GetQuestList produced, and the grid's child order matches it today. UIGrid is probably not set to sort its children, since it would sort by gameObject name, which is the display name. If it were sorting, the visual order could diverge from questOrder, so that setting is worth checking on the prefab. The list is cleared wherever questItems is cleared: at the top of PopulateQuestList and in HideQuestScreen.

MoveSelection(step) works on that list. If selectedItem is non-null, it looks up selectedItemName with IndexOf. The check on selectedItem matters, because OnSelectItem(null, …) deliberately leaves selectedItemName as it was. A stale name must not count as a position. If there is no usable position, moving down lights the first entry and moving up lights the last. Otherwise the index is clamped with Mathf.Clamp to the range 0 to Count − 1, so the highlight stops at the ends rather than wrapping. When the clamped entry is already the selected one, nothing happens, so holding Up at the top does not flicker the Selection child. The move itself goes through OnSelectItem, so keyboard and mouse share one code path, and a click followed by arrow keys continues from the clicked entry.

The keys are public KeyCode fields: previousKey defaults to UpArrow, nextKey to DownArrow, confirmKey to Return and cancelKey to Escape. Making them inspector fields rather than literals matters here. LocalPlayer opens and closes this screen, probably on some key of its own. If that key is Escape or Return, the binding can be changed in the scene without touching code.

Update reads the keys with Input.GetKeyDown. Unity calls Update only while the component's gameObject is active, and ShowQuestScreen and HideQuestScreen toggle exactly that object. So the handling runs only while the screen is open, without an extra flag. Cancel is checked first, then confirm, then the two movement keys. Only one action runs per frame, so a frame that closes the screen never also moves a highlight on entries that have just been destroyed.

One timing issue needs care. If LocalPlayer opens the screen from a key press and that key equals one of ours, our Update could run later in the same frame and act on the press that opened the screen. For example, Return could open the log and immediately close it again. To avoid that, ShowQuestScreen records Time.frameCount in openedFrame, and Update ignores input on that frame. The reverse case still has to be checked once the bindings are settled. LocalPlayer might close the screen on a key we also handle, and if both run in one frame, LocalPlayer could see the screen already closed. Configurable keys give a way out there.

Confirm simply calls HideQuestScreen, so confirming behaves exactly like the existing close path. It sends ActivateQuest only if the highlighted name differs from the current quest, then destroys the entries and calls ExitMenu.

Take two quests, Q1 and Q2. GetQuestList returns them in that order and currentQuest is Q1. After ShowQuestScreen, entry 0 is lit, as before. Under the present lines, pressing Down does nothing in this class, and a click on Q2's Details followed by a close sends ActivateQuest("Q2") with no way back except clicking Q1 again. With the new lines, Down lights Q2 and turns off Q1's Selection, and a second Down leaves Q2 lit. Return then closes the screen with ActivateQuest("Q2"), while Escape closes it with no server call and the active quest remains Q1.

A second example is a player whose current quest has no objective. That quest is skipped by the `objective == null` check, so nothing starts selected and selectedItem is null. Today closing sends nothing, and that stays true. With the keys, Down lights the first listed quest, and Up lights the last, which for Q1 and Q2 is Q2.

The empty list is the remaining edge case: every quest is missing or has no objective. MoveSelection returns immediately when questOrder is empty, so no index into the list is taken. Confirm and cancel still close the screen normally. A step of 0 also returns early, so a caller cannot trigger a pointless reselect.

The comments need to follow the behaviour. The header comment should mention the key handling. The note that closing "without clicking" sends no activation should also cover not moving the highlight with the keys. The comment above the ActivateQuest check should say that the cancel path clears the highlight and therefore never sends one. None of the existing public members change signature or result, so ShowQuestScreen, HideQuestScreen and OnSelectItem calls from LocalPlayer and SelectQuestItem behave as before. The existing rows-and-selection expectations still hold, because the entries, their text and their order are unchanged.

A test should pin down four things. Down followed by Return activates the second quest. Escape after a click sends no ActivateQuest. Up at the first entry keeps it selected. With nothing highlighted, Up selects the last entry. Input is hard to fake, so the test can call MoveSelection and CancelQuestScreen directly, which is another reason to keep them public.

@@ -4,6 +4,11 @@
  * into OnSelectItem; the current quest starts selected. ShowQuestScreen fills the list and enters
  * menu mode. HideQuestScreen asks the game server to activate the selected quest if it differs
  * from the current one, then destroys the entries and leaves menu mode.
+ *
+ * While the panel is open it can also be driven from the keyboard: previousKey and nextKey move
+ * the highlight through the entries in list order, confirmKey closes the panel through
+ * HideQuestScreen, and cancelKey closes it through CancelQuestScreen without changing the active
+ * quest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +20,14 @@
 	public GameObject questItemPrefab;
 	
 	/// <summary>
+	/// Keys that move the highlight through the list and close the screen while it is open.
+	/// </summary>
+	public KeyCode previousKey = KeyCode.UpArrow;
+	public KeyCode nextKey = KeyCode.DownArrow;
+	public KeyCode confirmKey = KeyCode.Return;
+	public KeyCode cancelKey = KeyCode.Escape;
+	
+	/// <summary>
 	/// selectedItem is the entry whose Selection child is lit and is null when nothing is
 	/// highlighted; selectedItemName holds the internal quest name behind it.
 	/// </summary>
@@ -25,6 +38,16 @@
 	/// name twice.
 	/// </summary>
 	private Dictionary<string, GameObject> questItems = new Dictionary<string, GameObject>();
+	/// <summary>
+	/// Internal quest names in the order their entries were created, which is the order the grid
+	/// shows them in; keyboard navigation walks this list.
+	/// </summary>
+	private List<string> questOrder = new List<string>();
+	/// <summary>
+	/// Frame on which the screen was last opened; key presses on that frame are ignored so the key
+	/// that opened the screen cannot also act on it.
+	/// </summary>
+	private int openedFrame = -1;
 	
 	public void PopulateQuestList()
 	{
@@ -38,6 +61,7 @@
 		questItems.Clear();
 		selectedItem = null;
         selectedItemName = null;
+		questOrder.Clear();
 
         QuestState questState = LocalPlayerEvents.instance.GetComponent<Player>().questState;
 		
@@ -89,9 +113,10 @@
 			selectScript.itemName = questName;
 			
 			questItems.Add(questName, newItem);
-			
-			// The current quest starts selected, so closing the screen without clicking sends no
-			// activation.
+			questOrder.Add(questName);
+			
+			// The current quest starts selected, so closing the screen without clicking or moving
+			// the highlight with the keys sends no activation.
 			if (questName == questState.currentQuest)
 			{
 				selectedItem = newItem;
@@ -122,12 +147,14 @@
         LocalPlayerEvents.localPlayer.GetComponent<LocalPlayer>().EnterMenu();
 		gameObject.SetActive(true);
 		questListObject.SetActive(true);
+		openedFrame = Time.frameCount;
 	}
 	
 	public void HideQuestScreen()
 	{
 		// ActivateQuest is sent only when an entry is highlighted and its name differs from the
-		// player's current quest.
+		// player's current quest. CancelQuestScreen clears the highlight first, so closing
+		// through it never sends one.
 		if (selectedItem != null)
 		{
 			if (selectedItemName != LocalPlayerEvents.localPlayer.GetComponent<Player>().questState.currentQuest)
@@ -143,6 +170,8 @@
 		questItems.Clear();
 		selectedItem = null;
         selectedItemName = null;
+		
+		questOrder.Clear();
 		
 		gameObject.SetActive(false);
 		questListObject.SetActive(false);
@@ -175,4 +204,84 @@
 		selectionBackground = selectedItem.transform.Find("Selection").gameObject;
 		selectionBackground.SetActive(true);
 	}
+	
+	/// <summary>
+	/// Moves the highlight step entries down the list (negative moves up), stopping at either end.
+	/// With nothing highlighted, moving down lights the first entry and moving up the last one.
+	/// </summary>
+	public void MoveSelection(int step)
+	{
+		if (questOrder.Count == 0 || step == 0)
+		{
+			return;
+		}
+		
+		// selectedItemName can outlive a cleared highlight, so only trust it while an entry is lit
+		int index = -1;
+		if (selectedItem != null)
+		{
+			index = questOrder.IndexOf(selectedItemName);
+		}
+		
+		if (index < 0)
+		{
+			index = step > 0 ? 0 : questOrder.Count - 1;
+		}
+		else
+		{
+			index = Mathf.Clamp(index + step, 0, questOrder.Count - 1);
+		}
+		
+		string itemName = questOrder[index];
+		GameObject itemObj = questItems[itemName];
+		if (itemObj == selectedItem)
+		{
+			// Already at the end of the list
+			return;
+		}
+		
+		OnSelectItem(itemObj, itemName);
+	}
+	
+	/// <summary>
+	/// Closes the quest screen without changing the active quest, whatever is highlighted.
+	/// </summary>
+	public void CancelQuestScreen()
+	{
+		// Abort if the quest screen isn't open
+		if (!gameObject.activeSelf)
+		{
+			return;
+		}
+		
+		// With no highlighted entry HideQuestScreen sends no ActivateQuest
+		OnSelectItem(null, null);
+		HideQuestScreen();
+	}
+	
+	void Update()
+	{
+		// Ignore the key press that opened the screen this frame
+		if (Time.frameCount == openedFrame)
+		{
+			return;
+		}
+		
+		if (Input.GetKeyDown(cancelKey))
+		{
+			CancelQuestScreen();
+		}
+		else if (Input.GetKeyDown(confirmKey))
+		{
+			HideQuestScreen();
+		}
+		else if (Input.GetKeyDown(previousKey))
+		{
+			MoveSelection(-1);
+		}
+		else if (Input.GetKeyDown(nextKey))
+		{
+			MoveSelection(1);
+		}
+	}
 }
